A record's kind mixes two things: whether it reports a failure or a found object, and what sort of object it concerns. Code that sorts or groups search results has to list enum values by hand to tell failures from matches, content matches from metadata matches, and server-wide objects from per-database ones. These lists are easy to get wrong and drift when kinds are added. I want the record itself to answer those three questions, derived from its kind. The existing fields, accessors and enum values must stay exactly as they are.

Today `ErrorInfo` is a plain holder. It has a kind, object name, database name, schema name, ordinal and message, each behind a Get/Set pair with no checks. The only classification is the `ObjectKind` enum. Its doc comment says values 0 to 14 carry the Error prefix and 15 to 28 do not. The searcher creates both halves in the same result list. It adds `ErrorStoredProcedure` or `ErrorFunction` records with an empty object name next to `StoredProcedure` or `Function` matches. Anything downstream that wants to show failures apart, or group hits, must compare `GetKind()` against specific members. Nothing in the class captures the boundary the enum comment describes.

I want three read-only questions on the record: is this an error, is it about table content rather than metadata, and is it a server-level object rather than one inside a database. Each follows from the kind alone. So each is a method over `this.kind`, with no new field and no change to the constructor. The searcher's calls and what they store stay the same, and so do the accessors and the enum's numbers.

For the error test I use the numeric range from `ErrorTable` to `ErrorServerRole`. The enum comment already promises that those values are fixed, so a range check is honest. It also stays short even though there are fifteen error kinds. The alternative the enum suggests is a switch over all fifteen names. That is longer and would quietly miss a new Error kind just as easily. Because the range check rests on the documented boundary, I extend the enum's comment to say `IsError` depends on the Error kinds forming that run. Anyone adding a kind will then see the constraint.

The content and server questions do not line up with numbers, so they get explicit switches. Content kinds are not symmetric. The error side has `ErrorContentDatabase` and `ErrorContentTable`, while the match side has only `ContentColumn`. A switch listing these three is clearer than any arithmetic. Server-level kinds are `ServerUser`, `ServerRole`, `ErrorServerUser` and `ErrorServerRole`. The searcher creates server logins and roles with `string.Empty` as the database name, so I put `IsServerLevel` beside the database-name accessors. Its comment explains why such records carry no database. I deliberately do not derive server level from an empty database name. Error records and set-by-hand values could have an empty name for other reasons, and the kind is the reliable signal.

Some examples with their values. A record built as `ServerUser` with an empty database name gets no answer from the class today beyond `GetKind()` returning 26. With the new methods, `IsServerLevel()` is true, `IsError()` is false and `IsContent()` is false. A record built as `ErrorStoredProcedure` has kind 7. Since 7 lies between 0 and 14, `IsError()` is true, while `IsContent()` and `IsServerLevel()` are false. A `ContentColumn` record with value 18 gives `IsContent()` true and `IsError()` false.

Edge cases: the kind can be set to any int cast to `ObjectKind`, because `SetKind` does no checking. A value like 40 falls outside every switch and above 14, so all three methods return false. A negative value fails the lower bound of the range, so `IsError()` is false rather than true by accident. The lower bound is there for exactly that reason. Because the methods read the field each time, calling `SetKind` afterwards changes their answers immediately. That fits how the rest of the class behaves.

Comments must stay true. The class summary currently describes only the Get/Set pairs. I extend it to mention that the record also answers these three questions from its kind. The enum's comment gains the sentence about `IsError`. The field comment about defaults never surviving is unaffected.

A test should check every enum member against all three methods. Pin `IsError` as true for exactly the fifteen Error members and false for the fourteen others. Pin `IsContent` as true for `ErrorContentDatabase`, `ErrorContentTable` and `ContentColumn` only. Pin `IsServerLevel` as true for the four server user and role kinds only. It should also cover an out-of-range cast such as -1 and 40, checking that every method returns false. Finally, it should verify that `SetKind` changes the answers on an existing record.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one error or object record: its kind, object, database and schema names, an ordinal and a
-/// message, each read and written through a Get/Set method pair with no checks.
+/// message, each read and written through a Get/Set method pair with no checks. The record can also
+/// say, from its kind alone, whether it reports an error, concerns table content or is server-level.
 /// </summary>
 internal sealed class ErrorInfo
 {
@@ -45,6 +46,24 @@
 		this.databaseName = value;
 	}
 
+	/// <summary>
+	/// True for server logins and roles and their error kinds; such records are created with an empty
+	/// database name because they do not belong to any database.
+	/// </summary>
+	internal bool IsServerLevel()
+	{
+		switch (this.kind)
+		{
+			case ErrorInfo.ObjectKind.ServerUser:
+			case ErrorInfo.ObjectKind.ServerRole:
+			case ErrorInfo.ObjectKind.ErrorServerUser:
+			case ErrorInfo.ObjectKind.ErrorServerRole:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	internal string GetSchemaName()
 	{
 		return this.schemaName;
@@ -63,6 +82,14 @@
 	internal void SetKind(ErrorInfo.ObjectKind value)
 	{
 		this.kind = value;
+	}
+
+	/// <summary>
+	/// True when the kind is one of the Error kinds, that is within ErrorTable to ErrorServerRole.
+	/// </summary>
+	internal bool IsError()
+	{
+		return this.kind >= ErrorInfo.ObjectKind.ErrorTable && this.kind <= ErrorInfo.ObjectKind.ErrorServerRole;
 	}
 
 	internal int GetOrdinal()
@@ -86,8 +113,26 @@
 	}
 
 	/// <summary>
+	/// True when the record concerns table content rather than object metadata: a content match or
+	/// an error raised while searching content.
+	/// </summary>
+	internal bool IsContent()
+	{
+		switch (this.kind)
+		{
+			case ErrorInfo.ObjectKind.ContentColumn:
+			case ErrorInfo.ObjectKind.ErrorContentDatabase:
+			case ErrorInfo.ObjectKind.ErrorContentTable:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Values are fixed explicitly: 0 to 14 carry an Error prefix and 15 to 28 do not, so each name
-	/// keeps its number when stored as an int.
+	/// keeps its number when stored as an int. IsError relies on the Error kinds forming the run from
+	/// ErrorTable to ErrorServerRole.
 	/// </summary>
 	internal enum ObjectKind : int
 	{
